The dashboard only ever lists newsletters sent in the last 14 days. That window is fixed inside the action, so an editor who wants to review last month's sends has no way to see them on the dashboard. The dashboard call should accept an optional number of days for the sent list. When the value is omitted, it should behave exactly as it does today. Out-of-range values should be kept within sensible limits rather than producing an empty or unbounded list. Drafts, in-progress items, the headline and the version texts should not change.

Today `GetMainDashboardViewModel` takes only the `HttpRequestMessage` and builds every list from `NewsletterService`. Drafts and in-progress newsletters are passed through unfiltered. Sent newsletters go through `Where(x => x.SentDate > (DateTime.Now.AddDays(-14)))`. The 14 is a literal inside the lambda, so the only way to see older sends is to change the code. The comment above that line states the rule precisely: a newsletter sent 15 days ago is left out.

The smallest useful change is an optional query value on the action. I will add `int? sentDays = null` as a second parameter. ASP.NET Web API binds simple optional parameters from the query string, so a request with no value keeps working and gets null. The trial flag, the headline and the version texts stay untouched. Only the sent list depends on the new value.

I also considered reading the value from a setting. That would apply one window for everyone and needs a stored option, which this file does not own. Another idea is to filter on the client. The client would then need the whole sent history in every response, and the server-side filter exists precisely to avoid that. A query parameter keeps the decision per request and leaves the response shape as it is.

The value needs bounds. A negative number passed straight into `AddDays(-n)` moves the cutoff into the future, so every sent newsletter would vanish. Zero gives a cutoff of "now", which also empties the list. A very large number effectively returns the full history, which is the cost the filter is meant to avoid. So I will clamp the value into a range. The default of 14 stays, the minimum is 1 and the maximum is 365. The three numbers will live in private constants at the top of the class, and a small private static helper, `ResolveSentDays`, will turn the nullable input into the effective day count. Clamping is friendlier here than returning a 400. The dashboard is a read-only overview, and a slightly corrected window is more useful to the editor than an error.

While touching the filter, I will compute the cutoff once into a local `sentCutoff` before the `Where`. The current lambda evaluates `DateTime.Now.AddDays(-14)` for every item, so the boundary can drift by a few milliseconds across a long list. A single cutoff makes the comparison consistent. The comparison stays a strict `>`, so a newsletter whose `SentDate` equals the cutoff is still excluded, as it is now. The comment above the filter currently says the limit is 14 days. I will reword it to describe the requested window, its default and its bounds, while keeping the 15-days-ago example for the default case.

Here are some examples. With no `sentDays`, `ResolveSentDays` returns 14. A newsletter sent 10 days ago is listed and one sent 15 days ago is not, exactly as today. With `sentDays=30`, a newsletter sent 20 days ago is now included, while one sent 31 days ago is excluded. With `sentDays=-5`, the present code has no input to misuse, but an unguarded version would set the cutoff 5 days in the future and show nothing. The helper turns it into 1, so today's and yesterday's sends within 24 hours appear. With `sentDays=1000`, the window becomes 365 days.

Tests should cover several cases. With no parameter, the result must match the current 14-day behaviour. Values below 1, including zero and negatives, must clamp to 1, and values above 365 must clamp to 365. A value inside the range must be used as given. A newsletter exactly at the cutoff must stay excluded. Drafts and in-progress lists must be unaffected by any `sentDays` value. The existing dashboard client probably calls the action without the parameter, so it needs no change.

@@ -26,8 +26,14 @@
     [PluginControllerAttribute("NewsletterStudio")]
     public class DashboardDataController : NewsletterStudioApiController
     {
+        // Number of days back in time that sent newsletters are listed on the dashboard
+        // when the caller does not ask for another window, and the allowed range.
+        private const int DefaultSentDays = 14;
+        private const int MinSentDays = 1;
+        private const int MaxSentDays = 365;
+
         [HttpGet]
-        public HttpResponseMessage GetMainDashboardViewModel(HttpRequestMessage request) {
+        public HttpResponseMessage GetMainDashboardViewModel(HttpRequestMessage request, int? sentDays = null) {
 
             // Tracking runs on every dashboard load, before any newsletter data is read.
             var tracker = new TrackingManager();
@@ -44,10 +50,12 @@
             // the version, with " (trial-mode)" appended when IsTrial returns true.
             viewModel.Headline = viewModel.IsTrialMode ? string.Format("Newsletter Studio v{0} (trial-mode)", version) : string.Format("Newsletter Studio v{0}", version);
             viewModel.Drafts = newsletterService.GetDraft().ToDraftViewModelList();
-            // Only sent newsletters whose SentDate is after the current time minus 14 days are
-            // kept, so one sent 15 days ago is left out. Drafts and in-progress newsletters are
-            // not filtered by date.
-            viewModel.Sent = newsletterService.GetSent().Where(x => x.SentDate > (DateTime.Now.AddDays(-14))).ToSentViewModelList();
+            // Only sent newsletters whose SentDate is after the current time minus the requested
+            // number of days are kept. The window defaults to 14 days and is kept between 1 and
+            // 365 days, so with the default one sent 15 days ago is left out. Drafts and
+            // in-progress newsletters are not filtered by date.
+            var sentCutoff = DateTime.Now.AddDays(-ResolveSentDays(sentDays));
+            viewModel.Sent = newsletterService.GetSent().Where(x => x.SentDate > sentCutoff).ToSentViewModelList();
             viewModel.InProgress = newsletterService.GetInProgress().ToInProgressViewModelList();
 
             viewModel.UmbracoVersion = GlobalFactory.Current.UmbracoUtilities.GetCurrentUmbracoVersion.AsDisplayText(3);
@@ -57,5 +65,26 @@
 
             return request.CreateResponse(HttpStatusCode.OK, viewModel);
         }
+
+        /// <summary>
+        /// Resolves the number of days of sent newsletters to include on the dashboard.
+        /// Falls back to the default when no value is given and keeps the value within
+        /// the allowed range.
+        /// </summary>
+        private static int ResolveSentDays(int? sentDays) {
+            if (!sentDays.HasValue) {
+                return DefaultSentDays;
+            }
+
+            if (sentDays.Value < MinSentDays) {
+                return MinSentDays;
+            }
+
+            if (sentDays.Value > MaxSentDays) {
+                return MaxSentDays;
+            }
+
+            return sentDays.Value;
+        }
     }
 }
